The method that builds the nut is harder to follow than the shape it makes. It opens with a block of null-initialised locals, treats the first corner as a special case, measures the other corners through arcs whose end angle has no clear meaning, and has a separate branch just to close the polygon. Make corner placement and the joining of corners each readable on their own, with one rule for every corner and every side. The extrusion, its position, the order of corners and the way failures are recorded must stay as they are.

Nut does four jobs in one body: it sets up the plane and sketch plane, works out where the corners lie, joins them into a closed outline, and extrudes that outline. The geometry is simple, a regular polygon on a circle, yet the reader has to get past sixteen lines of declarations and two branching loops to see it.

The declarations are the first obstacle. Five variables are declared bare, then set to null, and then given their real value inside the try. The catch block uses none of them, only the exception and the error fields, so nothing needs to live outside the try. nutCreated is assigned from NewExtrusion and never read afterwards. Declaring each local where it gets its value removes a list of names that currently has to be kept in mind for no benefit.

The corner loop is the second. Corner 0 is computed as the plane origin plus XVec times the radius, while every later corner is the start point of a helper arc. The cause of that split is the arc's end angle, i*3*Math.PI/m_nmbOfCorners. For i equal to 0 both start and end are zero, so the arc would be empty, and the branch exists to step around that. The special case comes from how the helper arc is sized, not from the polygon.

If the arc always spans half the angle between two corners, the problem goes away. The start stays i*2*Math.PI/m_nmbOfCorners, and the end becomes that start plus Math.PI/m_nmbOfCorners. The span is then positive for corner 0 as well, and one rule serves all corners. I keep the start expression in exactly its present form, because only the start decides where the corner lands, and reordering the multiplication could shift the last bits of the result.

Take six corners and diameter 10, so the radius is 5. Today corner 0 is placed directly, 5 along the X axis, corner 1 comes from an arc running 60° to 90°, corner 2 from one running 120° to 180°, and corner 5 from one running 300° to 450°. With the even span, the arcs run 0° to 30°, 60° to 90°, 120° to 150° and 300° to 330° for those same corners. The start points are at 0°, 60°, 120° and 300° either way, so the hexagon is the same, and no helper arc runs past a full turn any more.

Corner 0 deserves a closer look, since it is the one whose formula changes. The start of an arc at angle zero is the origin plus the radius along the plane's X direction, which is what the direct expression computes. The other corners already assume that the arc measures its angles from that axis, because otherwise the polygon would be irregular today.

The obvious alternative is to drop the arcs and use sine and cosine with XVec and YVec. It reads well, but it quietly changes what gets rejected. With a negative diameter, Arc.Create refuses the radius today and the failure lands in the error fields, whereas plain trigonometry would accept it and produce a polygon turned by half a circle. I would then have to add a check to restore behaviour the arc gives for free, so the arc stays.

The arc's length matters for the same reason, because Revit refuses curves that are too short. Today the shortest helper arc is the one for corner 1, spanning Math.PI/m_nmbOfCorners, about 2.6 long in the hexagon above. With the even span, every arc has precisely that length. A tiny nut that passes now therefore still passes, and one that fails at corner 1 now fails at corner 0 instead, with the same outcome for the caller.

The joining loop has a similar needless branch. Its two arms differ only in the second index, i+1 for most sides and 0 for the last. Taking (i + 1) modulo the number of points covers both. For six corners the sides run 0–1, 1–2, 2–3, 3–4, 4–5 and 5–0, in the same order and direction as today. With four corners, i equal to 3 gives 4 modulo 4, which is 0, so the outline closes just as the else branch closes it.

Once both loops are this small, I want them in private methods of their own: one takes the plane and returns the corners, the other takes the corners and returns the outline. Nut then reads as a sequence of steps, and the explanation of the angles sits beside the code it explains. Putting the two loops together in a single pass would be shorter still, but each side needs the next corner before it is computed, which would bring a special case straight back.

Degenerate counts need to behave as before. With zero corners, the division by m_nmbOfCorners is never reached because the loop does not run, so the profile is empty and whatever NewExtrusion does with an empty profile is unchanged. With one corner, the point is joined to itself, as now, and Line.CreateBound refuses that. With two corners, the outline goes out and back along the same line, again as now. I do not add checks for these, since that would change what gets recorded.

The order of work inside the try also has to hold. The sketch plane is created in the document before any corner is computed, so a failure in the corners happens after that step. I keep the calls in that order, and both new methods are called from inside the try, so their exceptions reach the same catch. The recorded text includes ex.ToString(), so its stack trace names the new methods when one of them fails. With one corner and a diameter that is not positive, the refusal also comes from the arc rather than the line. The prefix, the counter and geomErr are unaffected.

The public surface does not move. Nut keeps its name, parameters and void return, and the property setters are not involved. The return value of NewExtrusion can be ignored directly, because storing it in a local has no effect on the element created in the document.

A test would need a family document in a running Revit session, so this probably has to be checked there. It should pin down that six corners and diameter 10 give six sides, each 5 long, with the first corner on the plane's X axis, and that the extrusion has the requested height. A second case with four corners confirms that the outline closes, and a third with a negative diameter confirms that the error count rises by one and no extrusion appears.

@@ -74,67 +74,21 @@
     /// <param name="m_familyDocument"></param>
     public void Nut(Autodesk.Revit.ApplicationServices.Application m_revitApp, Autodesk.Revit.DB.Document m_familyDocument)
     {
-      Plane geomPlane;
-      SketchPlane sketchPl;
-      CurveArrArray profArray;
-      CurveArray profile;
-      List<XYZ> listP;
-
-      FamilyItemFactory faminfactor = null;
-      geomPlane = null;
-      sketchPl = null;
-      profArray = null;
-      profile = null;
-      listP = null;
-      Arc arc;
-      XYZ xPos;
-      Line line;
-      Extrusion nutCreated = null;
       try
       {
-        faminfactor = m_familyDocument.FamilyCreate;
-        geomPlane = m_revitApp.Create.NewPlane(m_normal,m_basePoint);
-        sketchPl = SketchPlane.Create(m_familyDocument,geomPlane);
-        profArray = new CurveArrArray(); // pole krivkovych poli
-        profile = new CurveArray();
-        Double nutrad = m_diameter1/2;
+        FamilyItemFactory faminfactor = m_familyDocument.FamilyCreate;
+        Plane geomPlane = m_revitApp.Create.NewPlane(m_normal,m_basePoint);
+        SketchPlane sketchPl = SketchPlane.Create(m_familyDocument,geomPlane);
+        CurveArrArray profArray = new CurveArrArray(); // pole krivkovych poli
         // vytvareni profilu
         // Nejdriv zjistim body
-        listP = new List<XYZ>();
-        // Corner i sits at angle i·2π/n from the plane's X axis. Corner 0 is placed directly; each
-        // other corner is the start point of a helper arc beginning at that angle. For example, n
-        // 6 and diameter 10 give corners 5 from the centre at 0°, 60°, … 300°.
-        for (Int32 i = 0; i < m_nmbOfCorners; i++)
-        {
-          if (i == 0)
-          {
-            xPos = geomPlane.Origin.Add(geomPlane.XVec.Multiply(nutrad));
-          }
-          else // i >0
-          {
-            arc = Arc.Create(geomPlane,nutrad,
-                i*2*Math.PI/m_nmbOfCorners,i*3*Math.PI/m_nmbOfCorners);
-            xPos = arc.GetEndPoint(0);
-          }
-          listP.Add(xPos);
-        }
+        List<XYZ> listP = GetNutCorners(geomPlane);
         // Each corner is joined to the next and the last back to the first. Fewer than three
         // corners cannot enclose an area.
-        for (Int32 i = 0; i < listP.Count;i++)
-        {
-          if (i < (listP.Count-1))
-          {
-            line = Line.CreateBound(listP[i],listP[i+1]);
-          }
-          else
-          {
-            line = Line.CreateBound(listP[i], listP[0]);
-          }
-          profile.Append(line);
-        }
+        CurveArray profile = CreateNutProfile(listP);
         profArray.Append(profile);
         // The polygon is extruded a distance m_height from the sketch plane.
-        nutCreated = faminfactor.NewExtrusion(true, profArray, sketchPl,
+        faminfactor.NewExtrusion(true, profArray, sketchPl,
           m_height);
         
       }
@@ -146,5 +100,43 @@
         m_errorInfo += "QMDNut/Unexpected exceptions occur When Creating Nut : " + ex.ToString() + "\r\n";
       }
     }
+
+    /// <summary>
+    /// Computes the corners of the nut in the order in which they are joined.
+    /// </summary>
+    /// <param name="geomPlane">Plane of the nut, its origin is the centre of the nut</param>
+    /// <returns>The corners, the first one on the X axis of the plane</returns>
+    private List<XYZ> GetNutCorners(Plane geomPlane)
+    {
+      Double nutrad = m_diameter1/2;
+      List<XYZ> listP = new List<XYZ>();
+      // Corner i sits at angle i·2π/n from the plane's X axis. It is the start point of a helper
+      // arc that begins at that angle and spans half the way to the next corner. For example, n
+      // 6 and diameter 10 give corners 5 from the centre at 0°, 60°, … 300°.
+      for (Int32 i = 0; i < m_nmbOfCorners; i++)
+      {
+        Double angle = i*2*Math.PI/m_nmbOfCorners;
+        Arc arc = Arc.Create(geomPlane,nutrad,
+            angle,angle + Math.PI/m_nmbOfCorners);
+        listP.Add(arc.GetEndPoint(0));
+      }
+      return listP;
+    }
+
+    /// <summary>
+    /// Joins the corners into a closed polygon.
+    /// </summary>
+    /// <param name="listP">Corners in the order in which they are joined</param>
+    /// <returns>One line for each corner</returns>
+    private static CurveArray CreateNutProfile(List<XYZ> listP)
+    {
+      CurveArray profile = new CurveArray();
+      for (Int32 i = 0; i < listP.Count; i++)
+      {
+        // The modulo leads from the last corner back to the first.
+        profile.Append(Line.CreateBound(listP[i], listP[(i + 1)%listP.Count]));
+      }
+      return profile;
+    }
   }
 }
